A simple move row with several mistakes reports only the first one: a bad group cell hides a bad move vector, which hides a bad speed. A missing driving object likewise hides missing child objects. Whoever fills in the sheet has to fix and reload again and again. One pass should report every bad cell and object name in the row. A row whose start and final speeds average zero or less is also accepted today, giving an endless or negative duration; it should be reported and rejected. Valid rows must produce the same motion as now.

The simple move parser does everything in one long run: it resolves the group, parses the vector, builds a temporary object for the end pose, parses the speeds, computes the timing, appends the motion and writes its side outputs. Checking and doing are interleaved, and each check except the formula variable lookup leaves the whole function when it fails. That is why a row can only ever tell its author about the problems found up to the first check that leaves.

The speed cells show it most clearly. The start speed in column 5 is converted only after the temporary object has been created and destroyed, and a bad value there returns false at once. The final speed in column 4 is converted after that, so a row with "abc" in both cells logs only the message for column 5. The author corrects it, reloads, and only then learns about column 4.

The group check has the same habit one level down. When the driving object is not found, the catch logs the name and returns false, so the children in the rows below are never looked up. The child loop is meant to go through the whole column, and stopping at the parent undermines that. A missing parent should mark the group as failed and let the loop run.

The second gap is in the arithmetic. The constant-speed branch divides the distance by MoveSpeed, and the accelerated branch divides by the start speed plus half the difference to the final speed, which is the average of the two. Neither divisor is checked. The float conversion presumably accepts "0" and "-2" as well-formed numbers, so such cells reach the division and produce a motion that cannot play properly.

Take a distance of 10 at constant speed 0. Under the present lines StandardTime is 10/0, which is infinity for floats, and SpeedVector is the move divided by infinity, so zero: the object never moves and the motion never ends. With -2 the time is -5 and the speed vector points away from the target. Under the new lines the sum of start and final speed is 0 and -4 respectively, both at or below zero, so the row is reported at column 5 and rejected before anything is appended.

I separate reading from doing. InfoGet first runs three checks, for the group, the move vector and the speeds, and collects their results in its existing succ flag. Only if all three pass does it set the end pose, compute the timing, append the motion and write the records. Apart from the speed parsing, which has to move ahead of the end pose, the existing blocks are already in that order, so they can become private methods of the same class without being rearranged much, and the public signature stays as it is.

A lighter option is to keep the single function and replace each return with a flag assignment. I don't like that here, because later blocks depend on earlier results: the start pose reads ParentTrans, and the temporary object needs the start pose and the vector. Every such block would need its own guard around it. Separate methods let each check still leave early for its own reasons without silencing the others.

The flag itself needs care. The conversion helpers take succ by reference, and I should not assume what they do with it on success: if one writes true, a shared flag would forget an earlier failure. So each of the three checks starts with its own flag, and the speed check keeps one for column 5 and another for column 4. InfoGet only ever turns its own flag to false. This does not depend on how the helpers behave.

For the speed rule I compare the sum of the two speeds with zero instead of requiring each to be positive. An accelerated row starting at 0 and ending at 4 is perfectly reasonable: the average is 2, so 10 units take 5 seconds. Even -1 to 3 has an average of 1 and a finite time of 10. Both give a usable duration today and must keep doing so. A start of 1 with a final speed of -1 averages 0 and has to go. For a constant-speed move I set the final speed equal to the start speed, so the same comparison covers both kinds.

That comparison runs only when both cells have converted, because a failed conversion leaves a number with no meaning and a second complaint about it would mislead. The new message follows the others: the cell position first, and only when isEditor is set. I keep the two existing timing branches apart, although one formula could serve both, because the constant-speed branch divides by MoveSpeed directly and does not set an acceleration vector. Merging them could shift results in the last digits for no benefit.

The auto-assembly output parses the column 6 text a second time just to negate it. Once the checked vector is handed over, that second conversion is pointless, and negating the vector already in hand gives the same x, y and z. The accelerated reverse row swaps columns 4 and 5, and since the sum doesn't care about order, any pair of speeds accepted forwards also satisfies the speed rule backwards.

More of the row is now examined when something is wrong. The vector cell and the speed cells are read even if the group is bad, and a bound variable's current value may be read for a row that is then rejected. Reading it should be harmless, though it is worth confirming that the variable lookup has no side effects. A row with a missing parent will probably also get the general group message after the child loop, and that is accurate. The test that produces it has to come before the start pose reads ParentTrans, so I rely on it staying there.

A useful test for the reporting uses one row with a missing parent, a missing child, a malformed vector and malformed text in both speed cells. It should return false, log each of those problems in editor mode and leave motion_list empty. A second case with only the two speed cells malformed should log the messages for columns 5 and 4 together. Neither should leave an object named with the move_empty- prefix in the scene, since the end pose step is not reached.

For the timing, I would pin a constant-speed row and an accelerated one against today's numbers. Distance 10 with start speed 1 and final speed 3 must still give a StandardTime of 5 and an acceleration of 0.4 along the move. Then come the boundaries: constant 0, constant -2 and the pair 1 and -1 are rejected, while 0 to 4 and -1 to 3 are accepted. With auto-assembly on, a vector of "0,0,3" should still be sent back with z at -3.

@@ -60,6 +60,35 @@
 				mot.CurrentMotion = MotionType.AccelerateMove;
 			}
 		
+			// Every check runs even after another has failed, so one pass logs all the mistakes
+			// of the row. Nothing is created or appended until all the checks have passed.
+			if (GroupRead(mot, data_row, group_table) == false) {
+				succ = false;
+			}
+			Vector3 movVec;
+			if (MoveVectorRead(mot, data_row, out movVec) == false) {
+				succ = false;
+			}
+			float finalSpeed;
+			if (SpeedRead(mot, data_row, out finalSpeed) == false) {
+				succ = false;
+			}
+			if (succ == false) {
+				return false;
+			}
+
+			EndPoseSet(mot, movVec, row_id);
+			TimingSet(mot, finalSpeed);
+			motion_list.Add(mot);
+			MotionRecord(mot, data_row, movVec);
+			return true;
+		}
+
+		// Resolves the parent and the children of the row's group and takes the start pose from
+		// the parent.
+		private bool GroupRead(BasicMotion mot, BlueTableRow data_row, BlueTable group_table) {
+			bool succ = true;
+
 			// The group number is shifted by one because column 0 of the group table is not a
 			// group. For example, group 2 reads column 3.
 			int group_column = Motion_Compute.IntConversion(data_row[2].ToString(), ref succ) + 1;
@@ -89,7 +118,8 @@
 				if (Motion_Data.isEditor) {
 					Debug.LogError(data_row.Pos(2)+"，简单平移Group第一个物体填写错误，"+GameObjectName+"该物体在场景中不存在！");
 				}
-				return false;
+				// The children are still looked up, so that their bad names are logged as well.
+				succ = false;
 			}
 			
 			// Row 0 is the parent that drives the move; the rows below are children, read until
@@ -123,6 +153,14 @@
 			
 			mot.StartPos = mot.ParentTrans.position;
 			mot.StartEurler = mot.ParentTrans.eulerAngles;
+
+			return true;
+		}
+
+		// Reads the move vector from column 6, together with the formula variable that may be
+		// bound to it.
+		private bool MoveVectorRead(BasicMotion mot, BlueTableRow data_row, out Vector3 movVec) {
+			bool succ = true;
 
 			string movePos = data_row[6].ToString();
 			// The cell may have the form "vector$variable", which binds the move to a formula
@@ -141,7 +179,7 @@
 				}
 			}
 			
-			Vector3 movVec = Motion_Compute.Vector3Conversion(movePos, ref succ);
+			movVec = Motion_Compute.Vector3Conversion(movePos, ref succ);
 			if (succ == false || movVec.magnitude == 0.0f) {
 				if (Motion_Data.isEditor) {
 					Debug.LogError(data_row.Pos(6)+"，移动向量格式填写错误！");
@@ -155,6 +193,11 @@
 				mot.targetValue = (float)VariableManager.GetValue(mot.returnValue) + movVec.magnitude;
 			}
 			
+			return true;
+		}
+
+		// Works out the world and local end poses of the parent for the given move vector.
+		private void EndPoseSet(BasicMotion mot, Vector3 movVec, string row_id) {
 			// The temporary object starts at the parent's pose and is then re-parented, keeping
 			// its world pose, under the parent's own parent. Adding the vector to its
 			// localPosition therefore reads the vector in that parent space; the world and local
@@ -170,41 +213,70 @@
 			mot.LocalEndPos = MotionTransfrom.transform.localPosition;
 			mot.LocalEndEurler = MotionTransfrom.transform.localEulerAngles;
 			GameObject.DestroyImmediate(MotionTransfrom);
-
-			mot.MoveSpeed = Motion_Compute.FloatConversion(data_row[5].ToString(), ref succ);
-			if (succ == false) {
+		}
+
+		// Reads the start speed from column 5 and, for an accelerated move, the final speed from
+		// column 4. A move at constant speed ends at the speed it starts with.
+		private bool SpeedRead(BasicMotion mot, BlueTableRow data_row, out float finalSpeed) {
+			// Each cell has its own flag, so the result of one cannot hide that of the other.
+			bool startSucc = true;
+			bool finalSucc = true;
+
+			mot.MoveSpeed = Motion_Compute.FloatConversion(data_row[5].ToString(), ref startSucc);
+			if (startSucc == false) {
 				if (Motion_Data.isEditor) {
 					Debug.LogError(data_row.Pos(5)+"，移动速度格式填写错误！");
 				}
-				return false;
-			}
-			
+			}
+
+			finalSpeed = mot.MoveSpeed;
 			if (mot.CurrentMotion == MotionType.AccelerateMove) {
-				float accelerate = Motion_Compute.FloatConversion(data_row[4].ToString(), ref succ);
-				if (succ == false) {
+				finalSpeed = Motion_Compute.FloatConversion(data_row[4].ToString(), ref finalSucc);
+				if (finalSucc == false) {
 					if (Motion_Data.isEditor) {
 						Debug.LogError(data_row.Pos(4)+"，移动加速度格式填写错误！");
 					}
-					return false;
-				}
-				movVec = mot.EndPos - mot.StartPos;
+				}
+			}
+			if (startSucc == false || finalSucc == false) {
+				return false;
+			}
+
+			// The duration is the distance over the average speed, so an average of zero or less
+			// would give an endless or negative time. One of the two speeds alone may be zero.
+			if (mot.MoveSpeed + finalSpeed <= 0.0f) {
+				if (Motion_Data.isEditor) {
+					Debug.LogError(data_row.Pos(5)+"，初速度与末速度的平均值必须大于0，否则运动无法完成！");
+				}
+				return false;
+			}
+			return true;
+		}
+
+		// Derives the duration and the speed and acceleration vectors from the poses and speeds.
+		private void TimingSet(BasicMotion mot, float finalSpeed) {
+			Vector3 movVec = mot.EndPos - mot.StartPos;
+			if (mot.CurrentMotion == MotionType.AccelerateMove) {
 				mot.AccelerateVec = movVec.normalized;
 				// The value in column 4 is used as the final speed, so the time is the distance
 				// over the average speed. For example, distance 10, speed 1 and value 3 give T =
 				// 10/2 = 5 and an acceleration of (3-1)/5 = 0.4 along the move.
-				mot.StandardTime = movVec.magnitude/(mot.MoveSpeed+0.5f*(accelerate-mot.MoveSpeed));
-				mot.AccelerateVec = (accelerate*mot.AccelerateVec-mot.MoveSpeed*mot.AccelerateVec)/mot.StandardTime;
+				mot.StandardTime = movVec.magnitude/(mot.MoveSpeed+0.5f*(finalSpeed-mot.MoveSpeed));
+				mot.AccelerateVec = (finalSpeed*mot.AccelerateVec-mot.MoveSpeed*mot.AccelerateVec)/mot.StandardTime;
 				mot.SpeedVector = movVec.normalized*mot.MoveSpeed;
 			}
 			else {
-				movVec = mot.EndPos - mot.StartPos;
 				mot.StandardTime = movVec.magnitude/mot.MoveSpeed;
 				mot.SpeedVector = movVec/mot.StandardTime;
 			}
 			// SpeedRate scales only the playback end time, while StandardTime keeps the unscaled
 			// duration.
 			mot.EndTime = mot.StandardTime/mot.SpeedRate;
-			motion_list.Add(mot);
+		}
+
+		// Writes what an accepted move leaves behind besides the motion itself: the variable
+		// states in the editor and the reverse move in auto-assembly.
+		private void MotionRecord(BasicMotion mot, BlueTableRow data_row, Vector3 movVec) {
 			if (Motion_Data.isEditor && MotionPlatformData.currentMotion == MotionPlatformState.CreateState) {
 				if (mot.returnValue != "") {
 					// Takes a snapshot of every variable, with the bound one set to its target
@@ -260,12 +332,11 @@
 
 				// Negating the vector from column 6 sends the objects back to their start, written
 				// as "x,y,z".
-				movVec = -Motion_Compute.Vector3Conversion(movePos, ref succ);
+				movVec = -movVec;
 				dataStrArray[6] = movVec.x + "," + movVec.y + "," + movVec.z;
 				
 				Motion_AutoAssemblyAndTime.AutoUpdate(dataStrArray, "EXCEL", 1);
 			}
-			return true;
 		}
 
 	}
